The respawn behaviour only works when a respawn point has been assigned. When it isn't, the object can fall forever and is never brought back. It also teleports an object that is still held in the player's hand. And an object that is flung far across the level, but not below the floor threshold, is never recovered.

I want three things. The object should return to where it started when no respawn point is set. It should never be pulled out of a player's grip. An optional horizontal distance limit should also count as out of bounds.

Right now Update returns at once when respawnPoint is null, so the minY check never runs. An object that falls through the floor with no point assigned keeps falling for the rest of the session. When a respawn point is set, the only test is transform.position.y < minY. Nothing checks whether a grab interactor is holding the object, so a player who carries it below minY has it snatched and teleported mid-grip. Nothing covers an object thrown horizontally off the playable area and resting on some distant collider above minY either.

The component is also added at runtime with AddComponent, which runs Awake straight away. The caller probably assigns respawnPoint afterwards, but that is the only way a home position ever exists. That makes a fallback home taken from the object's own pose a natural choice. I capture transform.position and transform.rotation in Awake and keep them in private fields.

I resolve home through two small helpers. Each returns respawnPoint's pose when one is set and the stored start pose otherwise. They are evaluated at the moment of use rather than cached. A respawnPoint assigned after Awake, or swapped later, still takes effect on the next frame. The other way would be to copy respawnPoint into the start fields once, which would miss later assignment, so I don't do that. The start pose is only whatever the transform held when Awake ran. If a caller adds the component before moving the object into place, the fallback home is that earlier position. That still has to be checked against how objects are placed, and assigning respawnPoint remains the reliable choice in that case.

The bounds test moves into its own method so that Update stays a short guard plus one call. The first condition is exactly the existing one, pos.y < minY, with the same strict comparison. The second applies only when the new maxDistance field is greater than zero. It compares the horizontal offset from home on x and z against maxDistance, using squared magnitudes to avoid a square root every frame. I leave height out of the distance check on purpose. Falling is already handled by minY, and a respawn point placed above a table would otherwise count a tall stack of geometry as "far". The default of 0 keeps the distance check off, so existing setups only gain the fallback home and the grab guard.

The grab guard sits at the top of Update and uses the same grab && grab.isSelected test the impact sound already relies on. While the object is held nothing is evaluated at all. Once it is released, the next frame runs the normal checks, so an object dropped below minY or outside the distance limit still comes back. I chose to skip the check entirely rather than defer a pending respawn. There is nothing to defer, because the position is re-read every frame anyway.

Respawn itself keeps its order: velocities are zeroed, the body sleeps, the transform moves, and the body wakes again. Only the target changes, from respawnPoint's pose to the home helpers. This matters because the old method dereferenced respawnPoint directly and was only safe because Update had already returned when it was null. Now that Respawn can run without a respawn point, it must not touch respawnPoint unguarded. The comment about not keeping fall speed "at the respawn point" becomes "at home" so that it stays true, and the header comment at the top of the class is rewritten to describe home, the distance limit and the grab guard.

Two examples show the difference. First, no respawnPoint, start pose at (0, 1, 0), and the object falling to (0, -12, 0) with minY at -10. Today Update returns on the null check and the object keeps falling. With the change, -12 < -10 is true, so it is put back at (0, 1, 0) with zero velocity. Second, respawnPoint at the origin, maxDistance 20, and the object resting at (30, 1, 0). Today 1 is not below -10, so nothing happens. With the change the squared horizontal offset is 900, which exceeds 400, so it respawns at the origin.

At exactly 20 units horizontally the comparison is strict, 400 > 400 is false, and the object stays, which mirrors the strict minY test. A negative maxDistance behaves like zero and turns the check off. Setting linearVelocity on a kinematic body is unchanged from before and outside this change.

Callers will notice three things. An object with no respawnPoint is now recovered instead of lost. A held object is never teleported. The new maxDistance field is an opt-in. The public field names respawnPoint, minY, rb, grab and the audio fields stay as they are, so the runtime setup that adds the component keeps compiling and behaving as it does for assigned points.

Tests should pin down five cases. An object below minY with no respawnPoint returns to its Awake pose. A held object below minY stays where it is until it is released. maxDistance 0 never triggers on horizontal distance. A positive maxDistance triggers just beyond the limit but not at it. Assigning respawnPoint after Awake redirects the next respawn there.

@@ -1,5 +1,8 @@
 /*
- * Moves the object back to respawnPoint with its motion cleared whenever it falls below minY. It
+ * Moves the object back home with its motion cleared whenever it falls below minY or, when
+ * maxDistance is positive, strays farther than that horizontally from home. Home is respawnPoint
+ * when one is set, otherwise the pose the object had in Awake. Nothing is respawned while the
+ * object is grabbed, so a held object is never pulled out of the player's hand. It
  * also plays an impact clip on collisions that are hard enough, that happen while the object isn't
  * grabbed, and that come outside the cooldown. Awake makes sure an AudioSource exists and forces
  * it to 3D playback.
@@ -12,6 +15,7 @@
     [Header("Respawn")]
     public Transform respawnPoint;
     public float minY = -10f;
+    public float maxDistance = 0f; // 0 이하면 수평 거리 체크 안 함 (home 기준)
 
     [Header("Physics")]
     public Rigidbody rb;
@@ -25,6 +29,10 @@
 
     private float lastImpactTime;
 
+    // respawnPoint가 없을 때 돌아갈 시작 위치/회전
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
     private void Reset()
     {
         rb = GetComponent<Rigidbody>();
@@ -36,6 +44,9 @@
     {
         if (!rb) rb = GetComponent<Rigidbody>();
         if (!grab) grab = GetComponent<XRGrabInteractable>();
+
+        startPosition = transform.position;
+        startRotation = transform.rotation;
 
         if (!audioSource)
             audioSource = gameObject.AddComponent<AudioSource>();
@@ -50,10 +61,31 @@
 
     private void Update()
     {
-        // Without a respawn point, nothing is checked, however far the object falls.
-        if (!respawnPoint) return;
-        if (transform.position.y < minY) Respawn();
+        // 잡고 있는 동안에는 리스폰하지 않음 (인터랙터와 위치 다툼 방지)
+        if (grab && grab.isSelected) return;
+
+        if (IsOutOfBounds()) Respawn();
     }
+
+    private bool IsOutOfBounds()
+    {
+        Vector3 pos = transform.position;
+        if (pos.y < minY) return true;
+
+        if (maxDistance > 0f)
+        {
+            // Only horizontal distance counts here; falling is already covered by minY.
+            Vector3 home = GetHomePosition();
+            Vector2 offset = new Vector2(pos.x - home.x, pos.z - home.z);
+            if (offset.sqrMagnitude > maxDistance * maxDistance) return true;
+        }
+
+        return false;
+    }
+
+    private Vector3 GetHomePosition() => respawnPoint ? respawnPoint.position : startPosition;
+
+    private Quaternion GetHomeRotation() => respawnPoint ? respawnPoint.rotation : startRotation;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -81,13 +113,13 @@
         if (rb)
         {
             // Velocities are zeroed before the teleport so the body doesn't keep its fall speed at
-            // the respawn point. It sleeps during the move and is woken afterwards.
+            // home. It sleeps during the move and is woken afterwards.
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             rb.Sleep();
         }
 
-        transform.SetPositionAndRotation(respawnPoint.position, respawnPoint.rotation);
+        transform.SetPositionAndRotation(GetHomePosition(), GetHomeRotation());
 
         if (rb) rb.WakeUp();
     }
